While a rebalance is being planned, the disk bar draws every segment at its planned size but hides what the plan actually changes. A partition only gets a heavier border when its letter has a planned size, even if that size equals the current one. Nowhere does it say what the size was before. A shrink below the space already in use just draws a full bar, so an impossible plan looks like a normal one. A gap the plan grows looks exactly like an untouched one. The planned bar should show, for each partition and gap, whether it really changes and by how much, and it should clearly flag partitions planned too small for their data. The plain bar, drawn without a plan, must look exactly as it does now.

The constructor builds a list of segments as tuples of offset, size and an optional PartInfo. A null PartInfo marks a gap. When a size override dictionary is passed, it replaces the size of each lettered partition whose letter is a key. It replaces the size of the first gap with the "" entry. After that, the tuple keeps only the new value and the reported size is gone. Block receives that size plus the dictionary. For a lettered partition, Block's idea of "changed" is `sizes.ContainsKey(p.Letter)`, and the comment above it admits this is true even when the planned size equals the current one.

That leaves three concrete weaknesses. First, the highlight is keyed on the presence of a key rather than on a difference. Second, once the override is applied, neither Block nor the caller's user can see the before value. Third, the fill-fraction clamp deliberately turns "80 GB used of a planned 60 GB" into a full bar. That is all the user gets: a full bar and a "free" figure floored at zero by `Math.Max(0, size - p.Used)`. Nothing distinguishes "exactly full" from "cannot hold its data". Gaps are worse off still, since the gap Block has no notion of change at all and just prints "Unallocated" and a size.

The root cause is that the reported size is discarded before drawing. So the first step is to carry it along. I widen the segment tuple with a `was` field holding the size as measured: `p.Size` for partitions, and the computed gap length for gaps. The override assignments replace only `size` and copy `was` through unchanged. The gap RemoveAll, the Sum for the total and the FindIndex all name fields by name, so they keep working as they are. The foreach deconstruction picks up the extra field and hands it to Block.

I considered a different route: keep passing the dictionary into Block and look up the reported size from `p.Size` there. That works for partitions, but not for gaps, because their measured size only exists in the constructor's arithmetic. Carrying `was` in the tuple handles both uniformly. It also means Block no longer needs the dictionary at all, only whether a plan is being drawn. So its dictionary parameter becomes a boolean, `planned`, set from `sizeOverride is not null`. Block is private, so nothing outside depends on its signature.

With both numbers at hand, a partition is changed when `planned && size != was`. An override that repeats the current size no longer lights up the accent border. That is a visible difference for the planning view, and the task asks for it. I rewrite the comment above the check, because its old claim becomes false. For the plain bar, `planned` is false, so `changed` is always false. That matches today, where a null dictionary also meant unchanged.

The overflow is computed as `over = changed ? Math.Max(0, p.Used - size) : 0`. I guard it with `changed` so that a partition the plan leaves alone is never blamed for a mismatch the plan did not cause. When `over` is positive, the used part of the fill is drawn more opaque (alpha 230 instead of 150) and the border goes to thickness 3 instead of 2. A third text line reads "Too small: …" with the overflow amount in bold. When the partition is changed but fits, the third line instead reads "was" and the old size, followed by a signed delta. The tooltip gains the same two facts as trailing clauses, so the detail survives even on a narrow segment whose text is clipped.

Gaps get the parallel treatment. `gapChanged` is `planned && size != was`. A changed gap swaps its faint border for the accent brush and adds a "was … · delta" line in the dim text colour. Its tooltip appends "planned from" and the measured size. Only the first gap can ever have `size != was`, because only it receives the "" override. Later gaps keep `size == was` and draw as they do now.

The signed delta lives in a small helper that prefixes "+" or "-" to `Fmt.Size` of the absolute difference. It is only ever called when the two sizes differ, so the sign is never ambiguous. I reuse `Fmt.Size` rather than formatting numbers myself, so the units match every other size on the bar.

Take partition D, reported at 100 GB with 80 GB used, planned at 60 GB. Today it draws 60 GB wide with a full fill, the text "60 GB · 0 B free" (or whatever `Fmt.Size` prints for zero), an accent border of 2, and a tooltip saying 60 GB of which 80 GB used. Under the new lines, `changed` is true and `over` is 20 GB. The fill is the stronger shade, the border is 3 thick, and the third line says "Too small: 20 GB more in use". The tooltip adds "planned from 100 GB (-40 GB)" and the 20 GB overflow clause, with sizes as `Fmt.Size` renders them.

A second case: C is reported at 120 GB and the dictionary also holds 120 GB for C, while the first gap is measured at 10 GB and planned at 50 GB. Today C has the accent border and the gap is a plain faint outline labelled 50 GB. Under the new lines, C has the ordinary `Kit.Line` border of thickness 1 and no third line. The gap has an accent outline with "was 10 GB · +40 GB" under its size.

Space is the main layout concern. The bar is 58 high and the stack starts 5 down. A 12-point bold label plus two 11-point lines fits, and the card already clips, so an over-long line on a tiny segment is cut rather than spilling. The unplanned path adds no lines: `DiskMap(d, null)` gets `planned` false, no third line, border thickness 1 on `Kit.Line`, the same fill alpha, and tooltips identical to today. The letterless branch is untouched, and those partitions still ignore overrides.

A test should check several things against a fake disk. A key whose value equals the reported size must not produce the accent border. A shrink below `Used` must produce the overflow line and thickness 3, while a shrink that still fits produces the "was" line and thickness 2. Only the first qualifying gap shows a delta. Drawing with a null dictionary must reproduce the current tooltips exactly, including for a gap.

@@ -20,7 +20,8 @@
     public DiskMap(DiskInfo disk, Dictionary<string, long>? sizeOverride = null)
     {
         Height = 58;
-        var segs = new List<(long off, long size, PartInfo? p)>();
+        // "was" keeps the size as measured, so a planned bar can still tell what changed.
+        var segs = new List<(long off, long size, long was, PartInfo? p)>();
         long cursor = 0;
         foreach (var p in disk.Parts)
         {
@@ -28,14 +29,14 @@
             // assumes the parts come in offset order; an overlap gives a negative gap, which is
             // never drawn.
             if (p.Offset - cursor >= MapMin)
-                segs.Add((cursor, p.Offset - cursor, null)); // gap
-            segs.Add((p.Offset, p.Size, p));
+                segs.Add((cursor, p.Offset - cursor, p.Offset - cursor, null)); // gap
+            segs.Add((p.Offset, p.Size, p.Size, p));
             // The cursor follows p.End, not Offset + Size, so the gap measure follows whatever End
             // reports.
             cursor = p.End;
         }
         if (disk.Size - cursor >= MapMin)
-            segs.Add((cursor, disk.Size - cursor, null));
+            segs.Add((cursor, disk.Size - cursor, disk.Size - cursor, null));
 
         if (sizeOverride is not null)
         {
@@ -44,14 +45,14 @@
                 // Only lettered partitions can be overridden; letterless ones keep their reported
                 // size even if the dictionary happens to hold their key.
                 if (segs[i].p is { Letter: { Length: > 0 } l } && sizeOverride.TryGetValue(l, out var s))
-                    segs[i] = (segs[i].off, s, segs[i].p);
+                    segs[i] = (segs[i].off, s, segs[i].was, segs[i].p);
             }
             if (sizeOverride.TryGetValue("", out var g))
             {
                 // Only the first gap takes the "" override; any later gap keeps its measured size.
                 var gi = segs.FindIndex(b => b.p is null);
                 if (gi >= 0)
-                    segs[gi] = (segs[gi].off, g, null);
+                    segs[gi] = (segs[gi].off, g, segs[gi].was, null);
             }
             // Gaps that end up below the size floor drop out entirely.
             segs.RemoveAll(b => b.p is null && b.size < MapMin);
@@ -61,13 +62,13 @@
         // the floor.
         var total = Math.Max(1, segs.Sum(b => b.size));
         var col = 0;
-        foreach (var (_, size, p) in segs)
+        foreach (var (_, size, was, p) in segs)
         {
             ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(Math.Max((double)size / total, 0.035), GridUnitType.Star),
             });
-            var seg = Block(size, p, sizeOverride);
+            var seg = Block(size, was, p, sizeOverride is not null);
             // A 2-unit left margin separates segments; the first one sits flush with the edge.
             seg.Margin = new Thickness(col == 0 ? 0 : 2, 0, 0, 0);
             SetColumn(seg, col++);
@@ -77,17 +78,24 @@
 
     /// <summary>One segment. PartInfo lets this show which filesystem it is and how empty it is,
     /// without this class knowing anything about rebalance.</summary>
-    private static FrameworkElement Block(long size, PartInfo? p, Dictionary<string, long>? sizes)
+    /// <param name="was">The size as measured on disk, before any planned override.</param>
+    /// <param name="planned">Whether the bar draws a plan; only then does a size difference count as a change.</param>
+    private static FrameworkElement Block(long size, long was, PartInfo? p, bool planned)
     {
         var stack = new StackPanel { Margin = new Thickness(7, 5, 4, 0) };
         if (p is null)
         {
+            // A gap the plan resizes (a delete freeing space into it) is a change too, and is
+            // marked the same way as a changed partition.
+            var gapChanged = planned && size != was;
             stack.Children.Add(Kit.T("Unallocated", 11.5, Kit.Dim));
             stack.Children.Add(Kit.T(Fmt.Size(size), 11, Kit.Faint));
+            if (gapChanged)
+                stack.Children.Add(Kit.T("was " + Fmt.Size(was) + "  ·  " + Delta(size, was), 11, Kit.Dim));
             return new Border
             {
-                BorderBrush = Kit.Faint, BorderThickness = new Thickness(1.2), CornerRadius = new CornerRadius(6),
-                Child = stack, ToolTip = "Unallocated space, " + Fmt.Size(size),
+                BorderBrush = gapChanged ? Kit.Accent : Kit.Faint, BorderThickness = new Thickness(1.2), CornerRadius = new CornerRadius(6),
+                Child = stack, ToolTip = "Unallocated space, " + Fmt.Size(size) + (gapChanged ? ", planned from " + Fmt.Size(was) : ""),
             };
         }
 
@@ -104,31 +112,45 @@
 
         // Fill fraction is measured against the drawn size, so a planned size is used here too;
         // the clamp keeps it in 0..1 when the plan shrinks a partition below what it already holds
-        // (e.g. 80 GB used of a planned 60 GB draws a full bar).
+        // (e.g. 80 GB used of a planned 60 GB draws a full bar, and the overflow is flagged below).
         var frac = Math.Clamp((double)p.Used / Math.Max(1, size), 0, 1);
+        // Changed means the planned size really differs from the measured one; an override that
+        // repeats the current size is not a change.
+        var changed = planned && size != was;
+        // How far the data in use exceeds a planned shrink; such a plan cannot be carried out as drawn.
+        var over = changed ? Math.Max(0, p.Used - size) : 0;
         var fill = new Grid();
         fill.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(frac, GridUnitType.Star) });
         fill.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - frac, GridUnitType.Star) });
-        var usedBar = new Border { Background = Kit.Alpha(Kit.Accent, 150) };
+        var usedBar = new Border { Background = Kit.Alpha(Kit.Accent, over > 0 ? 230 : 150) };
         var freeBar = new Border { Background = Kit.Alpha(Kit.Accent, 40) };
         SetColumn(freeBar, 1);
         fill.Children.Add(usedBar);
         fill.Children.Add(freeBar);
         stack.Children.Add(Kit.T(p.Letter + ":" + (p.Label == "" ? "" : "  " + p.Label), 12, Kit.Fg, true));
         stack.Children.Add(Kit.T(Fmt.Size(size) + "  ·  " + Fmt.Size(Math.Max(0, size - p.Used)) + " free", 11, Kit.Fg));
+        if (over > 0)
+            stack.Children.Add(Kit.T("Too small: " + Fmt.Size(over) + " more in use", 11, Kit.Fg, true));
+        else if (changed)
+            stack.Children.Add(Kit.T("was " + Fmt.Size(was) + "  ·  " + Delta(size, was), 11, Kit.Fg));
 
         var card = new Grid { ClipToBounds = true };
         card.Children.Add(fill);
         card.Children.Add(stack);
-        // A partition counts as changed just because it has an override key, even if the planned
-        // size equals the current one.
-        var changed = sizes is not null && sizes.ContainsKey(p.Letter);
+        // A plan that does not fit its data gets the heaviest border, on top of the changed accent.
         return new Border
         {
             CornerRadius = new CornerRadius(6), ClipToBounds = true, Child = card,
             BorderBrush = changed ? Kit.Accent : Kit.Line,
-            BorderThickness = new Thickness(changed ? 2 : 1),
-            ToolTip = $"{p.Letter}: {p.Label}  ·  {p.Fs}  ·  {Fmt.Size(size)}, of which {Fmt.Size(p.Used)} used",
+            BorderThickness = new Thickness(over > 0 ? 3 : changed ? 2 : 1),
+            ToolTip = $"{p.Letter}: {p.Label}  ·  {p.Fs}  ·  {Fmt.Size(size)}, of which {Fmt.Size(p.Used)} used"
+                + (changed ? $"  ·  planned from {Fmt.Size(was)} ({Delta(size, was)})" : "")
+                + (over > 0 ? $"  ·  {Fmt.Size(over)} more is in use than the planned size holds" : ""),
         };
     }
+
+    /// <summary>A signed size change between the planned and the measured size, e.g. "+20 GB".
+    /// Only called when the two differ.</summary>
+    private static string Delta(long now, long was) =>
+        (now >= was ? "+" : "-") + Fmt.Size(Math.Abs(now - was));
 }
